Seven getters in GestureRockerShortPressInformationProvider (the gesture name, the four button parameters and the two related adjustment names) each repeat the same decision between the plain and Tx rocker gesture, each with its own hand-written failure text. The mapping is hard to read and check, and supporting another gesture means finding every copy, with a miss surfacing only at run time. The plain/Tx decision and its failure should live in one place, leaving each getter to state just its two values. Returned values, exception type and exception messages must stay exactly as they are.

The job of this class is a small mapping: for a plain or a Tx short press of the rocker, which parameter identifiers and which adjustment names apply. What I find in the getters is that mapping buried in control flow. GestureName, UpButtonParam, DownButtonParam, UpButtonReleaseParam, DownButtonReleaseParam, E2EAdjustmentName and ExtendedPressAdjustment each carry a full switch on GestureType with the same two cases and the same throwing default. Only the two returned values and one word in the message differ between them.

That has two practical costs. The first is reading. To check that the Tx side is right, I have to walk seven switches and compare lines that look nearly alike, such as GesturePressLongUpRelease against TxGesturePressLongUpRelease and GesturePressLongDownRelease against TxGesturePressLongDownRelease. A slip between two of these compiles without complaint, because they are all ParamIdentifier members.

The second cost is change. If a further rocker gesture ever has to be supported here, each of the seven switches needs its own new case, and nothing forces that. A forgotten one falls into the default and throws InvalidEnumArgumentException when that particular getter is read, which is later and more obscure than it needs to be. The messages have a similar weakness: every one spells its getter's name by hand inside a string, so renaming a getter would quietly leave the text behind.

So I want the decision between plain and Tx to exist once for these getters. I add a private generic method, SelectForGesture, which takes the name of the getter being read, the plain value and the Tx value. It holds the one switch on GestureType and the one throw. Each getter then shrinks to a single return statement that says which two values it stands for. It has to be generic because the getters return two types, string and ParamIdentifier, and type inference settles that from the arguments without anything extra at the call.

I pass the two values as named arguments, plain and tx. Inside a switch the case label tells the reader which value belongs to which gesture, and I do not want to lose that. Two bare strings next to each other would be easy to swap and hard to review, since both have the same type. With the labels at the call, the pair reads as a two-row table, and the getter's name goes first as the only positional argument.

I consider a lookup table instead, say a dictionary from gesture to a small record with all the values. It would gather everything for one gesture in one block, which is attractive. But it needs a new type with a member per getter, and for an unsupported gesture the lookup still has to fail separately for each getter with that getter's name in the text. For two gestures that is more machinery than the switches it replaces. The helper keeps every value next to the property that publishes it.

Another tempting route is to check the gesture in the constructor and drop the throwing defaults altogether. That would change when a failure appears: today construction accepts any gesture and only reading one of these getters reports it. The comment at the top also states that the memory-block getters do not throw, so an instance with another gesture is still partly usable. I keep the failure at the read, where it is now.

Those memory-block getters stay out of this. They follow a different rule for an unsupported gesture, as that same comment says, so routing them through a method that throws would be a change of behaviour. Bending the helper to cover both rules would cost it the simplicity that justifies it. The header currently claims that every getter is a switch, which stops being true, so I reword it to say that the identifier and name getters share one selection while the memory-block getters keep their own.

The exception text needs care, because it should come out character for character as before. Today it is "Incorrect ", the getter's name, " for GestureRockerShortPressInformationProvider " and then the gesture. The shared version joins the same pieces in the same order, with the getter's name supplied through nameof. In all seven messages the hand-written word is identical to the property's name, so nameof gives the same string, and from then on it follows a rename by itself.

Take RockerTxShortPress and read UpButtonReleaseParam. At present the second case matches and returns ParamIdentifier.TxGesturePressLongUpRelease. With the helper, both identifiers are passed in, the Tx case returns tx, and the result is again TxGesturePressLongUpRelease. For RockerShortPress, GestureName gives "GestureShortPress" before and after. Both arguments are now evaluated on every read, but they are enum members and string literals, so there is no work and no side effect in that.

For the failing side, take an instance built with a value cast from -1, assuming no gesture has that value, and read DownButtonParam. Now the default throws InvalidEnumArgumentException with the text "Incorrect DownButtonParam for GestureRockerShortPressInformationProvider -1". Afterwards the exception type and the text are the same. The only visible difference is one more frame in the stack trace, for the helper, above the getter that was read; I do not expect any code to depend on that.

Callers see nothing else. TeslaGestureRockerShortPress takes its name, the four button parameters and the E2E name from this class, and uses ExtendedPressAdjustment to look up an adjustment on the parent instrument. The instrument builders only construct instances with a gesture and a flag. No property changes its name, type or accessibility, and the new method is private. One thing I leave alone on purpose is that the release getters of a short-press class return identifiers with Long in their names. It looks odd, but these are firmware identifiers and I have no ground to think the pairing is wrong.

For future work the helper turns a silent gap into a loud one. Supporting a third gesture in these getters would mean a further parameter on SelectForGesture, and the compiler would then reject every getter that does not yet supply a value for it. That is the protection the seven separate switches cannot give, and it is the main reason I prefer required parameters over anything optional.

A test should pin the mapping itself rather than the helper. For each of the two supported gestures it should read all seven getters and compare with literal expected values, so that a swapped plain and tx pair is caught. For an unsupported gesture it should check that construction succeeds, that each of the seven getters throws InvalidEnumArgumentException, and that the message equals the full present text including the getter's own name. The last check matters most, since a wrong nameof copied from a neighbouring getter is the one new mistake this shape makes possible.

@@ -1,7 +1,9 @@
 /*
  * Translates one of the two short-press rocker gestures, plain or Tx, into the firmware parameter
  * identifiers, memory blocks and related adjustment names it uses. Both constructor inputs are
- * fixed, and every getter is a switch over them with no side effects and no required order.
+ * fixed, and every getter is a selection on them with no side effects and no required order. The
+ * identifier and name getters share one such selection, SelectForGesture; the memory-block getters
+ * keep their own switches.
  * Identifier and name getters throw InvalidEnumArgumentException for any gesture other than
  * RockerShortPress or RockerTxShortPress; the memory-block getters do not throw. Its names link to
  * the extended-press classes: E2EAdjustmentName matches
@@ -40,15 +42,9 @@
         {
             get
             {
-                switch (GestureType)
-                {
-                    case UserControlGesture.RockerShortPress:
-                        return "GestureShortPress";
-                    case UserControlGesture.RockerTxShortPress:
-                        return "GestureTxShortPress";
-                    default:
-                        throw new InvalidEnumArgumentException("Incorrect GestureName for GestureRockerShortPressInformationProvider " + GestureType);
-                }
+                return SelectForGesture(nameof(GestureName),
+                    plain: "GestureShortPress",
+                    tx: "GestureTxShortPress");
             }
         }
 
@@ -60,45 +56,27 @@
         {
             get
             {
-                switch (GestureType)
-                {
-                    case UserControlGesture.RockerShortPress:
-                        return ParamIdentifier.GesturePressShortUp;
-                    case UserControlGesture.RockerTxShortPress:
-                        return ParamIdentifier.TxGesturePressShortUp;
-                    default:
-                        throw new InvalidEnumArgumentException("Incorrect UpButtonParam for GestureRockerShortPressInformationProvider " + GestureType);
-                }
+                return SelectForGesture(nameof(UpButtonParam),
+                    plain: ParamIdentifier.GesturePressShortUp,
+                    tx: ParamIdentifier.TxGesturePressShortUp);
             }
         }
         public ParamIdentifier DownButtonParam
         {
             get
             {
-                switch (GestureType)
-                {
-                    case UserControlGesture.RockerShortPress:
-                        return ParamIdentifier.GesturePressShortDown;
-                    case UserControlGesture.RockerTxShortPress:
-                        return ParamIdentifier.TxGesturePressShortDown;
-                    default:
-                        throw new InvalidEnumArgumentException("Incorrect DownButtonParam for GestureRockerShortPressInformationProvider " + GestureType);
-                }
+                return SelectForGesture(nameof(DownButtonParam),
+                    plain: ParamIdentifier.GesturePressShortDown,
+                    tx: ParamIdentifier.TxGesturePressShortDown);
             }
         }
         public ParamIdentifier UpButtonReleaseParam
         {
             get
             {
-                switch (GestureType)
-                {
-                    case UserControlGesture.RockerShortPress:
-                        return ParamIdentifier.GesturePressLongUpRelease;
-                    case UserControlGesture.RockerTxShortPress:
-                        return ParamIdentifier.TxGesturePressLongUpRelease;
-                    default:
-                        throw new InvalidEnumArgumentException("Incorrect UpButtonReleaseParam for GestureRockerShortPressInformationProvider " + GestureType);
-                }
+                return SelectForGesture(nameof(UpButtonReleaseParam),
+                    plain: ParamIdentifier.GesturePressLongUpRelease,
+                    tx: ParamIdentifier.TxGesturePressLongUpRelease);
             }
         }
 
@@ -106,15 +84,9 @@
         {
             get
             {
-                switch (GestureType)
-                {
-                    case UserControlGesture.RockerShortPress:
-                        return ParamIdentifier.GesturePressLongDownRelease;
-                    case UserControlGesture.RockerTxShortPress:
-                        return ParamIdentifier.TxGesturePressLongDownRelease;
-                    default:
-                        throw new InvalidEnumArgumentException("Incorrect DownButtonReleaseParam for GestureRockerShortPressInformationProvider " + GestureType);
-                }
+                return SelectForGesture(nameof(DownButtonReleaseParam),
+                    plain: ParamIdentifier.GesturePressLongDownRelease,
+                    tx: ParamIdentifier.TxGesturePressLongDownRelease);
             }
         }
         /// <summary>
@@ -185,15 +157,9 @@
         {
             get
             {
-                switch (GestureType)
-                {
-                    case UserControlGesture.RockerShortPress:
-                        return "GestureShortPressE2E";
-                    case UserControlGesture.RockerTxShortPress:
-                        return "GestureTxShortPressE2E";
-                    default:
-                        throw new InvalidEnumArgumentException("Incorrect E2EAdjustmentName for GestureRockerShortPressInformationProvider " + GestureType);
-                }
+                return SelectForGesture(nameof(E2EAdjustmentName),
+                    plain: "GestureShortPressE2E",
+                    tx: "GestureTxShortPressE2E");
             }
         }
         
@@ -205,15 +171,27 @@
         {
             get
             {
-                switch (GestureType)
-                {
-                    case UserControlGesture.RockerShortPress:
-                        return "GestureExtendedPress";
-                    case UserControlGesture.RockerTxShortPress:
-                        return "GestureTxExtendedPress";
-                    default:
-                        throw new InvalidEnumArgumentException("Incorrect ExtendedPressAdjustment for GestureRockerShortPressInformationProvider " + GestureType);
-                }
+                return SelectForGesture(nameof(ExtendedPressAdjustment),
+                    plain: "GestureExtendedPress",
+                    tx: "GestureTxExtendedPress");
+            }
+        }
+
+        /// <summary>
+        /// Picks the plain or the Tx value for the current gesture. Every getter that throws for an
+        /// unsupported gesture goes through here; memberName is the getter being read and appears
+        /// in the exception text.
+        /// </summary>
+        private T SelectForGesture<T>(string memberName, T plain, T tx)
+        {
+            switch (GestureType)
+            {
+                case UserControlGesture.RockerShortPress:
+                    return plain;
+                case UserControlGesture.RockerTxShortPress:
+                    return tx;
+                default:
+                    throw new InvalidEnumArgumentException("Incorrect " + memberName + " for GestureRockerShortPressInformationProvider " + GestureType);
             }
         }
     }
